The show methods of the AdMob provider fail silently when no ad is ready. If an interstitial, rewarded video or video interstitial was never loaded, failed to load, or was already shown, the call does nothing and no show-complete event fires. A caller waiting for that event to go on, say to resume the game or settle a reward, waits forever. Calling a show method before the matching load, or the rewarded methods before Init, crashes with a null reference. Each show call should always end in exactly one show-complete result, reporting failure when nothing could be shown.

Each of the three show methods follows the same pattern. ShowInterstitial and ShowVideoInterstitial check `IsLoaded()` on their ad object and call `Show()` only when it returns true. ShowRewardVideo does the same with `rewardBasedVideo`. None has an else branch. The only places that raise OnInterstitialShowComplete, OnRewardShowComplete and OnVideoShowComplete are the closed and rewarded handlers, and the SDK invokes those only after an ad was really shown. When nothing is shown, the provider returns without a word and the caller is never told the attempt ended.

There is also a crash on the same path. ShowInterstitial dereferences `this.interstitial` directly, and that field is only assigned in LoadInterstitial. A show before the first load therefore throws a NullReferenceException. ShowVideoInterstitial has the same problem with `videoInterstitial`. On the rewarded side, `rewardBasedVideo` is only assigned in Init, so both ShowRewardVideo and IsRewardVideoReady throw if called first.

The interstitial and video ready properties already do the right check: they test for null and then ask `IsLoaded()`. I want the show methods to rely on those properties rather than repeat the check slightly differently. That gives each ad type one definition of "ready", which is also what the manager probably looks at before choosing a provider. IsRewardVideoReady is the odd one out because it has no null check, so I am bringing it in line with the other two. Its result for an initialised provider does not change.

For the not-ready case, each show method raises its own show-complete event with `false` and the provider's own type. That is the same signal the closed handlers already use, and the rewarded path already uses it for "closed without reward". Consumers therefore need no new contract. They just receive a result they were never given before. I considered throwing or logging instead, but a throw would turn a harmless "no fill" into an error, and a log message would not unblock anyone who is waiting on the event.

Take two examples. ShowInterstitial is called before any LoadInterstitial. Today `this.interstitial.IsLoaded()` throws on a null field. With the change, IsInterstitialReady returns false and OnInterstitialShowComplete fires with (Admob, false). Next, the rewarded video failed to load and ShowRewardVideo is called. Today IsLoaded() is false, so nothing happens, rewardEarned is untouched and no event fires. With the change, OnRewardShowComplete fires with (Admob, false). rewardEarned is still not touched, because no ad opens and HandleRewardBasedVideoClosed will not run for this attempt.

One edge case deserves care. The new failure event is raised synchronously, inside the show call, whereas the success and close events arrive later from the SDK. A caller that subscribes after calling show, or that re-enters show from its handler, could behave differently. I think this is acceptable: the handlers already raise these events from SDK callbacks, so callers probably just react to them. Still, the manager's subscription order is worth checking. The loaded path does not change. When the ready property is true, the same `Show()` call happens as before, and for rewarded video rewardEarned is still reset first.

Nothing else in the provider has to change. Event names and signatures, the placement tags and the load methods stay as they are, and the creation path the manager uses is untouched. The banner code has no show-complete event and is outside this problem.

A test should cover each of the three show methods in three states: never loaded, where it must raise exactly one show-complete event with false and no exception; load failed or ad already consumed, which must give the same result; and loaded, where no event fires synchronously and the SDK show is requested. For the rewarded path it should also confirm that IsRewardVideoReady returns false instead of throwing before Init.

@@ -120,10 +120,19 @@
 
     public void ShowInterstitial()
     {
-        if (this.interstitial.IsLoaded())
+        if (IsInterstitialReady)
         {
             this.interstitial.Show();
         }
+        else
+        {
+            // Nothing to show: report the failure so callers waiting for the
+            // show result are not left hanging.
+            if (OnInterstitialShowComplete != null)
+            {
+                OnInterstitialShowComplete(InterstitialProvider, false);
+            }
+        }
     }
 
     public bool IsInterstitialReady
@@ -149,18 +158,32 @@
 
     public void ShowRewardVideo()
     {
-        if (rewardBasedVideo.IsLoaded())
+        if (IsRewardVideoReady)
         {
             rewardEarned = false;
             rewardBasedVideo.Show();
         }
+        else
+        {
+            // Nothing to show: report the failure so callers waiting for the
+            // show result are not left hanging.
+            if (OnRewardShowComplete != null)
+            {
+                OnRewardShowComplete(RewardProvider, false);
+            }
+        }
     }
 
     public bool IsRewardVideoReady
     {
         get
         {
-            return rewardBasedVideo.IsLoaded();
+            if (rewardBasedVideo != null)
+            {
+                return rewardBasedVideo.IsLoaded();
+            }
+
+            return false;
         }
     }
 
@@ -187,9 +210,18 @@
 
     public void ShowVideoInterstitial()
     {
-        if (this.videoInterstitial.IsLoaded())
+        if (IsVideoInterstitialReady)
         {
             this.videoInterstitial.Show();
+        }
+        else
+        {
+            // Nothing to show: report the failure so callers waiting for the
+            // show result are not left hanging.
+            if (OnVideoShowComplete != null)
+            {
+                OnVideoShowComplete(VideoProvider, false);
+            }
         }
     }
 
